The torsion check for concrete beams only works with compression struts at 45°, although the standard accepts 30° to 45°. Designers with spare strut capacity cannot trade stirrups for longitudinal bars. Let callers choose the strut angle in that range, with anything outside it rejected, and let them ask for the flattest angle at which the section still passes. Strut strengths and both steel areas must be right at every angle. The written account should state the angle used and give the correct longitudinal steel formula. Calls that give no angle must keep today's 45° results.

The check fixes the strut inclination as a local constant, `theta`, equal to 45° in radians. Everything downstream that depends on the angle either reads that constant or silently assumes it. A caller has no way to say that the shear design of the same beam uses flatter struts, and no way to save stirrups when the concrete has strength to spare. Flattening the struts is the ordinary lever in the space truss model, because transverse steel falls with the tangent of the angle while longitudinal steel rises with its cotangent.

At first sight it looks enough to turn the constant into a parameter, since `trd2` already carries `Math.Sin(2.0 * theta)` and the stirrup area already divides by `Math.Tan(theta)` in its denominator. Two other expressions are only right at 45°, though, and both would go wrong on the unsafe side as soon as the angle moved.

The first is `vrd2`, written as 0.27·αv2·fcd·bw·d with no angle at all. For vertical stirrups and inclined struts the strength is 0.54·αv2·fcd·bw·d·sin²θ·cotg θ, which simplifies to 0.27·αv2·fcd·bw·d·sin 2θ. At 45° the sine is 1 and the present line is exact. At 30° the sine is about 0.866, so leaving the line alone would overstate the shear strength by roughly 15% and make the interaction look better than it is.

The second is `asl`. It multiplies by `Math.Tan(theta)`, but equilibrium of the longitudinal chords needs the cotangent: flatter struts push harder along the beam, so this steel must grow. With the tangent near 1 the mistake has no numerical effect today, yet at 30° it would give one third of the required area. The text in `conta` repeats the same slip with "tg θ", so the calculation memo has to be corrected together with the expression. For 45° the number printed there stays the same; only the symbol changes. In floating point the tangent of 45° may differ from 1 in the last digit, so dividing instead of multiplying can move `asl` by a relative amount around 1e-16, which is of no consequence.

Some numbers make this concrete. Take Ae = 0.0551 m², he = 0.0714 m, ue = 1.114 m, bw = 0.20 m, d = 0.45 m, αv2·fcd = 16 071 kPa and fywd = 434 783 kPa, with TSd = 10 kN·m and VSd = 100 kN. The present lines give TRd2 ≈ 31.6 kN·m, VRd2 ≈ 390.5 kN and an interaction of about 0.57, with A90/s ≈ 2.09 cm²/m per leg and Asℓ ≈ 2.33 cm². The new lines give the same at the default angle. At 30° they give TRd2 ≈ 27.4 kN·m, VRd2 ≈ 338.2 kN and an interaction of about 0.66, with A90/s ≈ 1.20 cm²/m and Asℓ ≈ 4.03 cm². Had I only changed the constant, Asℓ would have come out at about 1.34 cm².

For the interface I add a trailing optional argument, `thetaGraus`, in degrees, defaulting to 45. The beam building code and the concrete runway beam both call `Verificar` with eight positional arguments, so they compile unchanged and stay at 45°. Degrees suit the range the standard quotes and what a designer types; the conversion to radians happens once, in the same order of operations as the old constant.

An angle outside 30° to 45° throws `ArgumentOutOfRangeException`. Clamping it quietly would be friendlier to sloppy input, but it would return steel for an angle the caller did not ask for, and that angle must also match the one used for shear. I write the condition as a negated range test so that NaN is refused as well, since comparisons with NaN are all false.

Choosing the flattest admissible angle could be a loop over trial angles, but the formulas allow something neater. Once `vrd2` carries the sine, both strengths are proportional to sin 2θ, so the interaction at any angle equals the interaction at 45° divided by sin 2θ. Setting that quotient to 1 gives θ = ½·arcsin of the 45° interaction. I therefore run the check once at 45°, compute the angle, clamp it to the permitted range and run the check again. There is no step size to tune and no chance of stopping short of the limit.

The same proportionality settles the failing case. If the section does not pass at 45°, no flatter strut can rescue it, because sin 2θ is largest there, so `VerificarComBielaMaisAbatida` hands back the 45° result with its failing verdict. With a passing result, the interaction is capped at 1 before the arcsine, which protects against a value a hair above the limit producing NaN.

With the same section, TSd = 20 kN·m and VSd = 120 kN give an interaction of about 0.94 at 45°. Going straight to 30° would raise it to about 1.085 and fail. The closed form lands on about 35.0°, where the interaction is 1, the stirrup area drops from about 4.17 to 2.92 cm²/m per leg and the longitudinal steel climbs from about 4.65 to 6.64 cm². That is a trade and not a free gain, so the documentation says so, and says that the shear design must use the same angle. Whether any shear routine in the program already accepts an angle still has to be checked before a caller adopts this.

The result has to carry the angle, otherwise the caller of the automatic choice would not know what to use for shear. I add `ThetaGraus` as an init property in the body of `Resultado` instead of as another positional member, so its constructor and deconstruction keep their shape. The memo also prints the angle just before the two steel areas, which is a visible text addition even at 45°.

A test should pin the default call against an explicit 45°, the 30° figures above including the threefold trap in Asℓ, and rejection of 29°, 46° and NaN. For the automatic choice it should cover a lightly loaded section landing on 30°, the 35° case still reporting `Passa` as true with rounding at the limit, and an overloaded section returning 45° with `Passa` false.

@@ -8,9 +8,18 @@
 ///
 /// Verifica o estado-limite último por torção, em interação com o cortante, e devolve
 /// a armadura transversal de torção por ramo de estribo e a longitudinal adicional.
+///
+/// A inclinação θ das bielas pode variar de 30° a 45°. Bielas mais abatidas pedem menos
+/// estribo e mais armadura longitudinal, e reduzem a resistência do concreto.
 /// </summary>
 public static class TorcaoEmViga
 {
+    /// <summary>Menor inclinação admitida para as bielas, em graus.</summary>
+    public const double ThetaMinimoGraus = 30.0;
+
+    /// <summary>Maior inclinação admitida para as bielas, em graus; é o valor usual.</summary>
+    public const double ThetaMaximoGraus = 45.0;
+
     /// <summary>
     /// Verifica a torção simples.
     /// </summary>
@@ -22,13 +31,25 @@
     /// <param name="c1M">Cobrimento nominal dos estribos cE1, m.</param>
     /// <param name="c">Classe do concreto; deve ser a da seção avaliada.</param>
     /// <param name="estribo">Classe do aço dos estribos; deve ser a da seção avaliada.</param>
+    /// <param name="thetaGraus">
+    /// Inclinação das bielas, em graus, de 30 a 45; deve ser a mesma adotada no cortante.
+    /// </param>
     /// <returns>
     /// As armaduras transversal e longitudinal exigidas e o quadro de verificação.
     /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">Inclinação fora de 30° a 45°.</exception>
     public static Resultado Verificar(double tsd, double vsd,
         double bw, double h, double d, double c1M,
-        ConcreteGrade c, RebarGrade estribo)
+        ConcreteGrade c, RebarGrade estribo,
+        double thetaGraus = ThetaMaximoGraus)
     {
+        // Written as a negated range so that NaN is refused too.
+        if (!(thetaGraus >= ThetaMinimoGraus && thetaGraus <= ThetaMaximoGraus))
+        {
+            throw new ArgumentOutOfRangeException(nameof(thetaGraus), thetaGraus,
+                "A inclinação das bielas deve estar entre 30° e 45°.");
+        }
+
         // Only magnitudes matter for the strut checks and steel areas, so sign conventions of the
         // inputs do not change the result.
         tsd = Math.Abs(tsd);
@@ -64,12 +85,14 @@
         // Forces are in kN and lengths in m, so stresses are in kPa. The cap limits fywd to 435
         // MPa.
         double fywd = Math.Min(estribo.Fyd, 435000.0);
-        const double theta = 45.0 * Math.PI / 180.0;
+        double theta = thetaGraus * Math.PI / 180.0;
+        double sen2Theta = Math.Sin(2.0 * theta);
 
         // Resistências das diagonais comprimidas à torção e ao cortante, e a
-        // interação entre os dois esforços.
-        double trd2 = 0.5 * alphaV2 * c.Fcd * ae * he * Math.Sin(2.0 * theta);
-        double vrd2 = 0.27 * alphaV2 * c.Fcd * bw * d;
+        // interação entre os dois esforços. Com estribos verticais,
+        // 0,54·sen²θ·cotg θ = 0,27·sen 2θ, que vale 0,27 em 45°.
+        double trd2 = 0.5 * alphaV2 * c.Fcd * ae * he * sen2Theta;
+        double vrd2 = 0.27 * alphaV2 * c.Fcd * bw * d * sen2Theta;
         // A zero or negative strength makes its term infinite, so the section always fails instead
         // of dividing by zero.
         double interacao = (vrd2 > 0 ? vsd / vrd2 : double.PositiveInfinity) +
@@ -80,7 +103,8 @@
         // This is a per-metre area for both legs of a closed stirrup, in m²/m.
         double aswDaTorcao = 2.0 * a90PorMetro;
 
-        double asl = tsd * ue * Math.Tan(theta) / (2.0 * ae * fywd);
+        // Bielas mais abatidas empurram mais ao longo da viga: a longitudinal cresce com cotg θ.
+        double asl = tsd * ue / (2.0 * ae * fywd * Math.Tan(theta));
 
         // Taxa mínima: onera a longitudinal ao longo de ue e o estribo total na
         // largura da alma.
@@ -93,8 +117,9 @@
                        $"Ae = {ae * 10000:0} cm², ue = {ue * 100:0} cm; " +
                        $"TRd2 = 0,50·αv2·fcd·Ae·he·sen 2θ = {trd2:0.#} kN·m; " +
                        $"VSd/VRd2 + TSd/TRd2 = {vsd:0.#}/{vrd2:0.#} + {tsd:0.#}/{trd2:0.#} = {interacao:0.00} (≤ 1); " +
+                       $"θ = {thetaGraus:0.#}°; " +
                        $"A90/s = TSd/(2·Ae·fywd·cotg θ) = {a90PorMetro * 10000:0.##} cm²/m por ramo; " +
-                       $"Asℓ = TSd·ue·tg θ/(2·Ae·fywd) = {asl * 10000:0.##} cm² " +
+                       $"Asℓ = TSd·ue·cotg θ/(2·Ae·fywd) = {asl * 10000:0.##} cm² " +
                        $"(mínimo {aslMinima * 10000:0.##} cm²; estribo total ≥ {aswMinima * 10000:0.##} cm²/m)";
 
         bool passa = interacao <= 1.0 + 1e-9 &&
@@ -103,7 +128,37 @@
         // The returned longitudinal area is never below the minimum, while the stirrup areas are
         // returned without it.
         return new Resultado(tsd, he, ae, ue, trd2, vrd2, interacao, passa,
-            a90PorMetro, aswDaTorcao, Math.Max(asl, aslMinima), aslMinima, conta);
+            a90PorMetro, aswDaTorcao, Math.Max(asl, aslMinima), aslMinima, conta)
+        {
+            ThetaGraus = thetaGraus
+        };
+    }
+
+    /// <summary>
+    /// Verifica a torção simples com as bielas mais abatidas que a seção ainda suporta,
+    /// o que dá o menor estribo de torção, à custa de mais armadura longitudinal.
+    /// Os argumentos são os de <see cref="Verificar"/>.
+    /// </summary>
+    /// <returns>
+    /// O resultado na inclinação escolhida, que deve ser adotada também no cortante.
+    /// Se a seção não passa em 45°, devolve o resultado de 45°, reprovado.
+    /// </returns>
+    public static Resultado VerificarComBielaMaisAbatida(double tsd, double vsd,
+        double bw, double h, double d, double c1M,
+        ConcreteGrade c, RebarGrade estribo)
+    {
+        var usual = Verificar(tsd, vsd, bw, h, d, c1M, c, estribo, ThetaMaximoGraus);
+
+        // sen 2θ is largest at 45°, so a section that fails there fails at every flatter angle.
+        if (!usual.Passa)
+            return usual;
+
+        // Both strengths scale with sen 2θ, so the interaction at θ is the one at 45° divided by
+        // sen 2θ. It reaches 1 when sen 2θ equals the interaction at 45°.
+        double limiteGraus = 0.5 * Math.Asin(Math.Min(usual.Interacao, 1.0)) * 180.0 / Math.PI;
+        double thetaGraus = Math.Clamp(limiteGraus, ThetaMinimoGraus, ThetaMaximoGraus);
+
+        return Verificar(tsd, vsd, bw, h, d, c1M, c, estribo, thetaGraus);
     }
 
     /// <summary>Resultado da torção simples numa seção.</summary>
@@ -120,5 +175,9 @@
         double AswDaTorcaoPorMetroM2,
         double AslM2,
         double AslMinimaM2,
-        string Conta);
+        string Conta)
+    {
+        /// <summary>Inclinação das bielas usada na verificação, em graus.</summary>
+        public double ThetaGraus { get; init; } = ThetaMaximoGraus;
+    }
 }
